A heat generator component can carry the hours each month in which the utility blocks a heat pump, but only as a bare twelve-entry array of whole hours. Utilities usually state a daily blocking time. Today every host has to convert that into monthly hours with its own day counts and rounding. Nothing on the component gives the yearly blocked hours or the share of a month that is blocked. The component should accept a daily blocking time, reject impossible values, and report the yearly total and the blocked fraction of a given month, all consistently.

The component keeps blocking times in `t_off_hp`, an `int[]` of twelve entries initialised to zeros. Its comment says the hours stay at zero unless the host sets them. No member on the class writes to the array or reads it. Every consumer that wants to fill it has to work out the number of days in each month and multiply by the daily blocking duration. A consumer that wants to use it has to divide by the hours in the month again. Those steps belong next to the data, because the month lengths and the rounding to whole hours have to agree between whoever writes the array and whoever reads it.

The option I want is a single call that takes hours per day and fills the twelve monthly values. I also want two read-side helpers: a yearly total, and the blocked share of one month. Another approach would be to store the daily duration as a property and derive the months from it. The class is marked `[Serializable]` and exposed to COM with an auto-dual interface, so a new auto-property adds a new instance field that saved instance data would not have. A method that writes into the existing array, plus a computed property without a backing field, leaves the stored shape of the object alone. The month-length table is a private static field, so it is not instance data at all and does not show up on the COM interface.

For month lengths I use the 365-day year, starting in January: 31, 28, 31, 30, 31, 30, 31, 31, 30, 31, 30, 31. Month loops elsewhere in the program index twelve slots from zero, as in `pGenerator.fQ_outg_g[ii]` or `fbeta_h[n]`, so January at index 0 matches the existing convention.

`SetBlockingHoursPerDay` takes a float. That allows half-hour blocking windows, while the array itself holds whole hours. I round each month's product away from zero rather than with the default banker's rounding. With banker's rounding, a 1.5-hour day would give 46 for a 31-day month, because the midpoint 46.5 goes to its even neighbour. Away-from-zero gives 47 for every 31-day month and is easier to explain.

Values below 0, above 24, or NaN make no sense as a daily duration. I throw `ArgumentOutOfRangeException` with the parameter name and the actual value, since the class has no other error channel. Exactly 0 is allowed and clears the blocking. Exactly 24 is allowed and blocks the whole month.

If the host has replaced `t_off_hp` with null or with an array of another length, the method installs a fresh twelve-entry array. Otherwise it writes into the existing one, so any caller still holding a reference sees the new values.

The yearly total, `t_off_hp_Year`, sums whatever the array holds and returns 0 when the array is null. It does not assume a length of twelve. `GetBlockingFraction(month)` divides that month's hours by 24 times the days of the month and clamps the result to between 0 and 1. A hand-entered value larger than the month, or a negative one, then cannot produce a nonsensical share. A month index outside 0 to 11 throws. A null or short array yields 0 for that month, which matches the "none unless set" meaning of the comment.

I leave `AddUp` unchanged. Its doc says it delegates to six monthly containers, and the `fQ_h_f` doc says plain arrays are not summed by it. Both stay true. I only extend the latter to point out that the blocking hours have their own yearly total. The comment on `t_off_hp` and the file header gain a mention of the daily setter, so readers find it next to the array.

With the present code, a host that sets nothing sees zeros in all twelve months. There is no total and no fraction, and a daily figure of 2 hours has no way in. With the new code, `SetBlockingHoursPerDay(2)` gives 62 for January, 56 for February and 60 for April. `t_off_hp_Year` reads 730, and `GetBlockingFraction(0)` is 62 / 744, about 0.083. With 1.5 hours a day, the 31-day months get 47, the 30-day months 45 and February 42, for a yearly total of 551.

Tests should pin down several cases: the 2-hour and 1.5-hour tables above; the midpoint rounding in 31-day months; 24 hours giving 744 in January and a fraction of 1; and 0 clearing a previously filled array. They should check that negative, above-24 and NaN inputs throw without touching the array. They should also check that a null `t_off_hp` leads to a total of 0 and a fraction of 0, and that the setter then creates a twelve-entry array. Finally, they should check that the same array instance is reused when it already has twelve entries.

Existing callers see no difference. `t_off_hp` keeps its type, name and default. `enGenerationType`, `AddUp` and every other member keep their behaviour. The new members only add entries to the class.

@@ -3,7 +3,9 @@
  * generator, to a storage and to a hot-water unit, plus monthly inputs and results for heating and
  * hot water. Each shown subclass (boiler, district, hall heating, heat pump, sorption and solar)
  * sets enumGenerationType in its constructor. AddUp turns the monthly results into yearly totals,
- * so it belongs after the monthly values are filled.
+ * so it belongs after the monthly values are filled. Utility blocking times for heat pumps are held
+ * per month in t_off_hp; a daily blocking duration can be spread over the months with
+ * SetBlockingHoursPerDay.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,6 +19,9 @@
     [Serializable]
     public class P58HeatGeneratorComponent : P0BaseClass
     {
+        // Days of each month of the 365-day calculation year, January first.
+        private static readonly int[] s_DaysPerMonth = { 31, 28, 31, 30, 31, 30, 31, 31, 30, 31, 30, 31 };
+
         /// <summary>
         /// AddUp delegates to six P0MonthlyValue-style containers, and each must be non-null,
         /// because a property replaced with null makes this call throw.
@@ -30,6 +35,21 @@
             fQ_outg_h_g.AddUp();
             fQ_outg_w_g.AddUp();
             Kappa_Multigenerator.AddUp();
+        }
+
+        /// <summary>
+        /// Fills t_off_hp from a blocking time that the utility applies every day; for example two
+        /// hours a day give 62 hours in January and 56 hours in February. Monthly hours are rounded
+        /// to whole hours, halves away from zero. Values outside 0 to 24 hours a day are rejected.
+        /// </summary>
+        public void SetBlockingHoursPerDay(float hoursPerDay)
+        {
+            if (float.IsNaN(hoursPerDay) || hoursPerDay < 0F || hoursPerDay > 24F)
+                throw new ArgumentOutOfRangeException(nameof(hoursPerDay), hoursPerDay, "The daily blocking time must lie between 0 and 24 hours.");
+            if (t_off_hp == null || t_off_hp.Length != 12)
+                t_off_hp = new int[12];
+            for (int i = 0; i < 12; i++)
+                t_off_hp[i] = (int)Math.Round(hoursPerDay * s_DaysPerMonth[i], MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
@@ -78,7 +98,7 @@
         public float fP_aux_P0 { get; set; }
         /// <summary>
         /// Plain float arrays like this one, unlike the P0MonthlyValue results, are not summed by
-        /// AddUp.
+        /// AddUp. The blocking hours in t_off_hp have their own yearly total, t_off_hp_Year.
         /// </summary>
         public float[] fQ_h_f { get; set; } = new float[12];
         public P0MonthlyValue fQ_outg_g { get; set; } = new P0MonthlyValue();
@@ -102,7 +122,36 @@
         public string strEnergySourceProd { get; set; }
         public string strGeneratorID { get; set; }
         public string strLinkedDHWUnitID { get; set; } = "";
-        // the hours a month that the utility blocks the heat pump (none unless the host sets them)
+        // the hours a month that the utility blocks the heat pump (none unless the host sets them,
+        // either month by month or through SetBlockingHoursPerDay)
         public int[] t_off_hp { get; set; } = new int[12];
+        /// <summary>
+        /// Yearly total of t_off_hp, derived on every read rather than stored. Zero when t_off_hp
+        /// is null.
+        /// </summary>
+        public int t_off_hp_Year
+        {
+            get
+            {
+                int sum = 0;
+                if (t_off_hp != null)
+                    foreach (int hours in t_off_hp)
+                        sum += hours;
+                return sum;
+            }
+        }
+        /// <summary>
+        /// Share of the hours of a month (0 = January) in which the utility blocks the heat pump,
+        /// limited to 0 to 1. Zero when t_off_hp holds no value for that month.
+        /// </summary>
+        public float GetBlockingFraction(int month)
+        {
+            if (month < 0 || month >= 12)
+                throw new ArgumentOutOfRangeException(nameof(month), month, "The month must lie between 0 and 11.");
+            if (t_off_hp == null || month >= t_off_hp.Length)
+                return 0F;
+            float fraction = t_off_hp[month] / (24F * s_DaysPerMonth[month]);
+            return Math.Min(1F, Math.Max(0F, fraction));
+        }
     }
 }
